The report wizard can only be walked one step at a time. Someone on a late step who wants to correct an early one has to press Back through every step between, and then Next through all of them again. Let a form send the user straight to any step they have already seen, in either direction, and let it ask beforehand whether such a jump is possible and which step is current. Steps passed over must still get their usual leave handling and validation, and a jump that cannot be completed must say so. Back, Next and starting over should behave as they do now.

Today the wizard keeps its position in one integer, and only three public methods change it: MoveFirst sets it to 0, while MoveBack and MoveNext shift it to the neighbouring step that is not marked ShouldSkip. Each of the three ends by calling ShowPanel. Nothing accepts a destination, so a form that wants to offer a jump has to call MoveBack repeatedly and let every step in between be shown on the way.

That is a real cost, because the report form sets up fourteen steps: one XAxisStep, two TrackStep, ten GraphStep and a FinishStep. With nothing skipped, the last step has index 13 and the first graph step index 3. Getting from one to the other takes ten calls to MoveBack, and each of them except the last runs OnShow and OnAfterShow on a step nobody wants to look at. Coming back takes ten calls to MoveNext.

The loops already contain what a jump needs. One pass of the backward loop calls OnMoveBack on the step being left and lowers the index; the forward loop does the same with OnMoveNext. What ties them to single moves is that ShowPanel sits in the same method. I therefore separate moving the index from showing the panel: StepBack and StepForward hold the two loops unchanged, and MoveBack and MoveNext call them and then show the result. Both public methods still make the same calls in the same order, and MoveNext still asks CanMoveNext once, before anything moves.

The shortest alternative is to assign the index and call ShowPanel. I reject it because the steps between would never hear that they were left. The existing loops take care to notify even skipped steps, so some steps probably store their values in those hooks. A jump that bypassed them could leave the report built from stale settings.

Which steps may be jumped to needs a rule. Allowing any step would let a user arrive at the end without having seen the middle. Remembering the highest index reached is nearly right, but a step below that index may have been skipped earlier and so never shown. I keep a set of the steps that have actually been shown and fill it in ShowPanel, since every successful move passes through there. MoveFirst clears it, because starting over should not leave later steps open to a jump.

CanMoveTo then says yes only for a step that has been shown, is not the current one and is not marked ShouldSkip at this moment. Null or a step from elsewhere is simply not in the set and gives false without a special case. The same holds before the first panel is shown, and as the set is checked first, the current step is not read from an empty list. A first step that is marked to skip can still be reached with Back, which deliberately stops at index 0, but it cannot be chosen as a jump target. I accept that small difference, as a step marked to skip should not be offered as a destination.

Going backward, MoveTo repeats StepBack until the index is no longer above the target. Back asks for no validation today, so the jump asks for none either. Going forward is stricter: before leaving each step it lands on, the jump checks that the step has been shown and that CanMoveNext agrees. If a change on an early step brings a formerly skipped step into play, the jump stops there and shows it, so the user fills it in rather than passing it unseen. If a step refuses, the jump stops at that step, which is where the user has to act.

Take the fourteen steps with nothing skipped and all of them shown, standing at index 13. A jump to the step at index 3 calls OnMoveBack on 13 down to 4, shows one panel and returns true. Jumping from 3 to 13 again asks CanMoveNext of 3 through 12 and calls OnMoveNext on each, then shows index 13. If the step at index 7 refuses, the steps 3 to 6 have been left properly, index 7 is shown and the result is false. Today the same refusal would also leave the user at index 7, but only after four presses of Next that each succeeded.

One detail matters when the very first step refuses. MoveNext returns in that case without calling ShowPanel, so OnShow does not run again on the panel the user is typing in. A jump should be just as quiet, because OnShow may well reload the controls and discard input. I compare the index with where it started and show a panel only if it has changed.

The hooks may also alter ShouldSkip while a jump is running, for example if a setting on one step decides whether a later one applies. StepForward or StepBack can then run past the target. Both loops still end, because each call moves the index by at least one in the right direction while the target lies ahead. Choosing the direction once, at the start, keeps such an overshoot from turning into a second trip the other way. The step landed on is shown and the result is false, and CurrentStep tells the form where the user ended up.

There is one thing to check in the step classes: during a forward jump, CanMoveNext and OnMoveNext run on steps whose OnShow has run at some earlier time but not during this jump. Skipped steps already receive OnMoveNext without being shown, so the hooks probably cope, yet a step that refreshes its controls from shared state in OnShow deserves a look. The form must also refresh its Back and Next buttons after a jump, as it presumably does after the other moves.

Tests should pin the hook calls for a jump in each direction, with exactly one OnShow at the end. They should cover a refusal halfway and one on the starting step, where no OnShow may occur. They should also check that a step not yet shown, a skipped step, the current step and null are all turned down, that MoveFirst closes the later steps again, and that a formerly skipped step stops a forward jump. A few sequences of plain Back and Next with skipped steps guard the separated loops.

@@ -8,6 +8,8 @@
     public class Wizard
     {
         private int _stepIndex;
+        // Steps shown since the last MoveFirst. Only these can be jumped to.
+        private readonly HashSet<IWizardStep> _shownSteps = new HashSet<IWizardStep>();
         private readonly FormBase _form;
         public bool ShouldEnableBackButton()
         {
@@ -47,10 +49,17 @@
         {
             // Assumes at least one step has been added.
             _stepIndex = 0;
+            _shownSteps.Clear();
             ShowPanel();
         }
 
         public void MoveBack()
+        {
+            StepBack();
+            ShowPanel();
+        }
+
+        private void StepBack()
         {
             // Skips steps marked ShouldSkip, but stops at index 0 even if that step is marked to
             // skip.
@@ -59,7 +68,6 @@
                 _steps[_stepIndex].OnMoveBack();
                 _stepIndex = Math.Max(MinStepIndex, _stepIndex - 1);
             } while (_steps[_stepIndex].ShouldSkip && _stepIndex > MinStepIndex);
-            ShowPanel();
         }
 
         public void MoveNext()
@@ -67,6 +75,12 @@
             if (!_steps[_stepIndex].CanMoveNext())
                 return;
 
+            StepForward();
+            ShowPanel();
+        }
+
+        private void StepForward()
+        {
             // Each pass calls OnMoveNext on the step being left, so every skipped step also gets
             // OnMoveNext. The index is clamped, so at the last step it stays put and the loop
             // ends.
@@ -75,7 +89,53 @@
                 _steps[_stepIndex].OnMoveNext();
                 _stepIndex = Math.Min(MaxStepIndex, _stepIndex + 1);
             } while (_steps[_stepIndex].ShouldSkip && _stepIndex < MaxStepIndex);
-            ShowPanel();
+        }
+
+        public IWizardStep CurrentStep
+        {
+            // Assumes at least one step has been added.
+            get { return _steps[_stepIndex]; }
+        }
+
+        public bool CanMoveTo(IWizardStep step)
+        {
+            // A step that was shown earlier may be marked ShouldSkip by now, so check it again.
+            return _shownSteps.Contains(step)
+                && step != CurrentStep
+                && !step.ShouldSkip;
+        }
+
+        public bool MoveTo(IWizardStep step)
+        {
+            // Returns true only if the wizard ends up on the given step.
+            if (!CanMoveTo(step))
+                return false;
+
+            var startIndex = _stepIndex;
+            var targetIndex = _steps.IndexOf(step);
+
+            if (targetIndex < startIndex)
+            {
+                while (_stepIndex > targetIndex)
+                    StepBack();
+            }
+            else
+            {
+                // Stops at a step that refuses to be left, and at one the user has not seen yet
+                // because it was skipped before.
+                while (_stepIndex < targetIndex
+                    && _shownSteps.Contains(CurrentStep)
+                    && CurrentStep.CanMoveNext())
+                {
+                    StepForward();
+                }
+            }
+
+            // As in MoveNext, a refusal by the starting step leaves its panel untouched.
+            if (_stepIndex != startIndex)
+                ShowPanel();
+
+            return _stepIndex == targetIndex;
         }
 
         public int MaxStepIndex
@@ -101,6 +161,7 @@
             });
             _steps[_stepIndex].OnShow();
             _steps[_stepIndex].UserControl.Visible = true;
+            _shownSteps.Add(_steps[_stepIndex]);
             _steps[_stepIndex].OnAfterShow();
         }
         #endregion
